The menu tests only check the leave prompt in pieces. When the prompt opens, they check the quit button's scale but not the stay button's, and they never check that input is frozen. The stay and quit exits check less than the second-click exit does. Nothing shows that the prompt can be opened and closed more than once. The Escape test never shows that a fresh two-second hold still quits after a release. The suite should state one full picture of "prompt open" and "prompt closed", check it on every route in and out, and cover repeated rounds and the renewed Escape hold.

The test class drives the main menu on a built scene and reads state back through `Main`, which returns `scene.main` each time. Three tests involve the leave prompt: `LeavePromptFreezesTheBoardAndTheNextTapClosesIt`, `CharacterIsIgnoredWhileTheWorldsTween` and `QuitGoesToLevelSelectAndStayGoesBackToThePuzzle`. Each checks a different slice of the prompt's state, and none checks all of it.

Take the open state first. After `Enter(1)`, a character click and `Wait(0.5f)`, the freeze test checks three things: the "You're leaving???" text, `Main.quitButton` at scale 1 within three places, and `Main.panel` active. It never reads `Main.stayButton` while the prompt is open. It never reads `Main.inputFrozen` while the prompt is open either, even though the closing half asserts that `inputFrozen` goes back to false.

The freeze is only shown indirectly, through `Tap(0, 0)` leaving `LevelManager.pops` unchanged. That check is weak on its own. If the cell at 0,0 would not pop anyway, the pop count stays the same whether or not input is frozen. Reading `inputFrozen` directly gives the freeze its own check.

Here is a concrete case. Suppose a build grows only the quit button, so the stay button stays at localScale.x 0, and it never sets `inputFrozen`. The current open-state assertions still see the text, the quit button at 1 and the active panel, so the test passes. Once the open check also requires the stay button at 1 and `inputFrozen` true, that build fails at the point where the prompt opens.

The closed state is checked unevenly. After the second character click, the freeze test checks four things: input unfrozen, panel hidden, `stayButton` exactly 0 and the text gone. After the stay button, the quit test checks only the game mode, `inputFrozen` and the text. The panel and the buttons' scales go unchecked on that route. After the quit button, it checks the mode, the hidden level and the first world's scale, and nothing about the prompt at all. The `quitButton` scale is never checked on any closing route. `QuitStayMenuEnable` is only asserted false in the pre-tutorial test, where the prompt never opened.

So I want two private helpers on the test class, one asserting the whole open state and one asserting the whole closed state. The open helper checks the text, `QuitStayMenuEnable` true, `inputFrozen` true, the panel active, and both buttons at 1 within three places. The closed helper checks `QuitStayMenuEnable` false, `inputFrozen` false, the panel inactive, both buttons exactly 0, and the text absent.

For the closed scales I keep the exact comparison that the existing stay-button check already uses. Switching to a precision argument would loosen a check that is there today. Both buttons probably shrink on the same tween, so the quit button should also reach exactly 0 after the same half-second wait.

I considered repeating the full set of assertions inline in each test. The existing tests already drift from each other because every test wrote its own subset. One shared definition of "open" and "closed" is what stops that drift. It also keeps each test body short enough that the route being exercised stays readable.

In the freeze test, the three open assertions become the open helper and the four closing assertions become the closed helper. Every check that was there before is still inside a helper, so nothing is dropped. The comments above both blocks need mending. The opening comment should say that both buttons grow and input freezes, and the closing comment should say that both buttons shrink.

In the quit test, the open helper runs before "stay" is clicked. After stay, the `inputFrozen` and text assertions are replaced by the closed helper, which contains both of them. The PUZZLE mode check stays. After quit, the closed helper runs next to the existing level-select, hidden-level and world-scale checks, and the comment gains "the prompt closed". In the tween test, the open helper goes just before the quit click. The test that the late click is ignored then starts from a known, fully open prompt rather than one that was only assumed to be open.

Two situations have no test at all. The first is that the two ordinary ways out of the prompt, a second character click and the stay button, should leave the same state behind. A theory with inline data "character" and "stay" opens the prompt, asserts it open, clicks the given element, waits half a second, and asserts PUZZLE mode plus the closed helper. If one route forgets to hide the panel or to shrink a button, only that row fails.

The second is re-opening. Every current test opens the prompt at most twice and closes it through stay at most once. A theory over 2 and 3 rounds loops through open, assert open, stay, assert closed, and ends in PUZZLE mode. That catches state left over from an earlier round, such as a tween that starts from the wrong scale or a flag that is never reset on stay. One round is left out because the quit test already covers it.

On the Escape side, `LettingGoOfEscapeStartsTheCountAgain` holds for 1.5 s, releases for 0.5 s and holds again for 1.5 s, then asserts that `EngineHost.QuitCalled` is false. That proves the count does not carry over the release. It does not prove the count starts again, and the test's name claims exactly that. A build that stops counting entirely after the first release would pass today.

Adding `Wait(0.7f)` after the final check takes the second hold to 2.2 s without a break. That mirrors the first Escape test, where 2.2 s of holding has `QuitCalled` true. A `True` assertion then pins the restart down. Under the present lines, a never-restarting build passes with `QuitCalled` false after 1.5 s. Under the new lines, it fails at 2.2 s. The comment gets a clause saying the quit comes once the second hold passes two seconds.

Some things stay as they are. The tests still use `scene.Click` with the same element names, `Wait` with the same durations and `Enter(1)`. Every existing assertion is kept, either where it stands or inside a helper. The theories use `Theory` and `InlineData` from the Xunit namespace the file already imports, so no new using directive is needed. Each theory row builds its own scene through `Enter`, the same way each fact does now.

@@ -17,6 +17,30 @@
         get { return scene.main; }
     }
 
+    // The leave prompt fully open: its text shows, the menu flag is set, input is frozen, the
+    // panel covers the board and both buttons are at full scale.
+    void AssertPromptOpen()
+    {
+        Assert.Contains("You're leaving???", scene.Texts().Select(t => t.text));
+        Assert.True(Main.QuitStayMenuEnable);
+        Assert.True(Main.inputFrozen);
+        Assert.True(Main.panel.activeSelf);
+        Assert.Equal(1f, Main.quitButton.transform.localScale.x, 3);
+        Assert.Equal(1f, Main.stayButton.transform.localScale.x, 3);
+    }
+
+    // The leave prompt fully closed: the flag is cleared, input is free, the panel hides, both
+    // buttons are back at 0 and the text is gone.
+    void AssertPromptClosed()
+    {
+        Assert.False(Main.QuitStayMenuEnable);
+        Assert.False(Main.inputFrozen);
+        Assert.False(Main.panel.activeSelf);
+        Assert.Equal(0f, Main.quitButton.transform.localScale.x);
+        Assert.Equal(0f, Main.stayButton.transform.localScale.x);
+        Assert.DoesNotContain("You're leaving???", scene.Texts().Select(t => t.text));
+    }
+
     [Fact]
     public void CharacterEntersTheCurrentLevelOnlyWhenItIsUnlocked()
     {
@@ -55,14 +79,12 @@
     [Fact]
     public void LeavePromptFreezesTheBoardAndTheNextTapClosesIt()
     {
-        // Once a level has been entered, the character asks about leaving: the prompt's quit
-        // button grows to full scale and a panel covers the board.
-        Enter(1);
-        scene.Click("character");
-        Wait(0.5f);
-        Assert.Contains("You're leaving???", scene.Texts().Select(t => t.text));
-        Assert.Equal(1f, Main.quitButton.transform.localScale.x, 3);
-        Assert.True(Main.panel.activeSelf);
+        // Once a level has been entered, the character asks about leaving: the prompt's quit and
+        // stay buttons grow to full scale, a panel covers the board and input is frozen.
+        Enter(1);
+        scene.Click("character");
+        Wait(0.5f);
+        AssertPromptOpen();
         int pops = scene.Grid.GetComponent<LevelManager>().pops;
         // A tap on the board while the prompt is open must not pop anything, so the pop count
         // stays as it was.
@@ -70,14 +92,11 @@
         Wait(0.5f);
         Assert.Equal(pops, scene.Grid.GetComponent<LevelManager>().pops);
 
-        // The second click closes the prompt: input is unfrozen, the panel hides and the stay
-        // button shrinks back to 0.
-        scene.Click("character");
-        Wait(0.5f);
-        Assert.False(Main.inputFrozen);
-        Assert.False(Main.panel.activeSelf);
-        Assert.Equal(0f, Main.stayButton.transform.localScale.x);
-        Assert.DoesNotContain("You're leaving???", scene.Texts().Select(t => t.text));
+        // The second click closes the prompt: input is unfrozen, the panel hides and both
+        // buttons shrink back to 0.
+        scene.Click("character");
+        Wait(0.5f);
+        AssertPromptClosed();
     }
 
     [Fact]
@@ -86,6 +105,7 @@
         Enter(1);
         scene.Click("character");
         Wait(0.5f);
+        AssertPromptOpen();
         scene.Click("quit");
         // This click comes right after quit, while the worlds are still tweening, and is ignored;
         // half a second later the same click enters the puzzle.
@@ -102,21 +122,59 @@
         Enter(1);
         scene.Click("character");
         Wait(0.5f);
+        AssertPromptOpen();
         scene.Click("stay");
         Wait(0.5f);
         Assert.Equal(MainGameManager.GameMode.PUZZLE, Main.gameMode);
-        Assert.False(Main.inputFrozen);
-        Assert.DoesNotContain("You're leaving???", scene.Texts().Select(t => t.text));
-
-        scene.Click("character");
-        Wait(0.5f);
-        // Quit ends in level select with the level hidden and the first world back at full scale
-        // after the half-second wait.
+        AssertPromptClosed();
+
+        scene.Click("character");
+        Wait(0.5f);
+        // Quit ends in level select with the level hidden, the prompt closed and the first world
+        // back at full scale after the half-second wait.
         scene.Click("quit");
         Wait(0.5f);
         Assert.Equal(MainGameManager.GameMode.LEVEL_SELECT, Main.gameMode);
         Assert.False(Main.GetCurrentLevel().activeSelf);
         Assert.Equal(1f, WorldSelectManager.instance.worlds[0].localScale.x, 3);
+        AssertPromptClosed();
+    }
+
+    [Theory]
+    [InlineData("character")]
+    [InlineData("stay")]
+    public void EitherWayOfClosingThePromptHandsTheBoardBack(string closer)
+    {
+        // Both ways out of the prompt that keep playing, the second character click and the stay
+        // button, leave the same state behind: the puzzle goes on and the prompt is fully closed.
+        Enter(1);
+        scene.Click("character");
+        Wait(0.5f);
+        AssertPromptOpen();
+        scene.Click(closer);
+        Wait(0.5f);
+        Assert.Equal(MainGameManager.GameMode.PUZZLE, Main.gameMode);
+        AssertPromptClosed();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LeavePromptOpensAgainAfterEachStay(int rounds)
+    {
+        // The prompt is not a one-off: every round opens it fully and every stay closes it fully,
+        // so the last round looks just like the first.
+        Enter(1);
+        for (int i = 0; i < rounds; i++)
+        {
+            scene.Click("character");
+            Wait(0.5f);
+            AssertPromptOpen();
+            scene.Click("stay");
+            Wait(0.5f);
+            AssertPromptClosed();
+        }
+        Assert.Equal(MainGameManager.GameMode.PUZZLE, Main.gameMode);
     }
 
     [Fact]
@@ -139,7 +197,7 @@
         Build();
         EngineHost.Press(KeyCode.Escape);
         // Held 1.5 s, released 0.5 s, then held 1.5 s again: 3 s in all but never 2 s in a row, so
-        // no quit.
+        // no quit. Holding on until the second press passes two seconds then quits.
         Wait(1.5f);
         EngineHost.Release(KeyCode.Escape);
         Wait(0.5f);
@@ -147,6 +205,8 @@
         EngineHost.Press(KeyCode.Escape);
         Wait(1.5f);
         Assert.False(EngineHost.QuitCalled);
+        Wait(0.7f);
+        Assert.True(EngineHost.QuitCalled);
     }
 
     [Fact]
